VtTimezone.Builder gives callers no way to choose the keyword of the node it builds. Starting from an existing node, it can only reproduce that node's keyword, and starting from nothing it always takes the default one. Rewriting code that wants a different keyword, for example one with different casing, therefore gets no help from the builder.

Let callers read and set the keyword through a Timezone property on the builder, with or without an origin, and keep copy tracking for origins. A keyword set without an origin is used as it is, without the collected comments. Builders that never set it must behave as today.

VtTimezone holds exactly one keyword, yet its Builder exposes nothing that concerns it. BuildImpl has two outcomes. If Origin is not null, it returns Origin.Copy(CopyTrackerToken), and Copy calls CreateTimezone with the origin's own Timezone. Otherwise it calls VtEmit.Instance.Timezone(Comments), which receives comments and nothing else. The only thing a caller can vary is therefore the origin or the comments, never the keyword itself.

The cause is visible in Copy, whose summary says that there is no member to substitute. That is not quite right, because the keyword is a member, and two keywords can differ in their text. The parser creates this node from the token it has read, so the keyword's text probably follows the source's spelling. Code that normalises casing has a reason to swap the keyword, and the builder is the natural place to do it.

I want a Timezone property on Builder, backed by a private field. The getter returns the assigned keyword, or the origin's keyword if none is assigned, so reading the property always shows what the build will use where that is known. Without an origin or an assignment it returns null, which means that VtEmit.Timezone chooses. Assigning null removes an earlier assignment and goes back to that same fallback.

On the origin side, the substituted node must still go through TrackCopy, otherwise a copy with a new keyword would silently lose the tracking that a plain copy has. Calling CreateTimezone directly from BuildImpl would have that flaw. I considered a public Copy overload that takes a VtKeyword first, but a call such as Copy(null) would then be ambiguous between the two overloads. A private CopyWithKeyword avoids this: Copy delegates to it with the node's own keyword, and the nested Builder can reach it because a nested type may use private members of its containing type. The signature of Copy stays as it is.

Take an origin whose keyword text is TIMEZONE and a second keyword whose text is timezone. Today a builder over that origin can only produce a node around the first keyword, whatever the caller wants. With the property set to the second keyword, CreateTimezone receives that one, and the resulting node is passed to TrackCopy with the builder's token. If the property is left alone, the getter returns the origin's keyword, so CreateTimezone gets the same argument as before.

Without an origin, an assigned keyword goes straight to CreateTimezone, and the collected comments are not applied. CreateTimezone takes only a keyword, so there is no place for them, and the origin path does not pass Comments either. I prefer to state this in the Builder's summary rather than leave it as a surprise. A builder with neither an origin nor an assigned keyword still reaches VtEmit.Timezone(Comments) inside the try, and an ArgumentNullException from that call still goes through GetMissingMemberException.

An origin that is an error node deserves attention, because its keyword can be null. Today, building from it ends in CreateTimezone(null), and the validating constructor rejects that with an ArgumentNullException outside the try. With no assignment, the getter also returns null, so the same exception appears in the same way. With an assigned keyword, the build now has a valid argument and can replace the broken node with a proper one. How TrackCopy treats an error node as its source still has to be checked.

Tests should pin down that an assigned keyword ends up in the Timezone field of the result, both with and without an origin, and that the origin's own field is unchanged. They should also cover the untouched builder in both forms, assigning null after a real keyword, and an error-node origin with and without an assignment. A check that the tracker sees the substituted copy would protect the reason for CopyWithKeyword. Besides the code, three comments need to follow: the opening description and the Builder summary both say that the Builder has no members, and the summary on Copy denies that substitution is possible.

@@ -3,8 +3,8 @@
  * keyword's text and falls back to the base implementation when the keyword is null. The
  * validating constructors reject a null keyword; the Serializer's constructor and the error-node
  * constructors do not check it. Copy, Replace and the Builder all create new nodes through VtEmit.
- * The Builder has no members of its own, so it can only copy its origin or call VtEmit.Timezone
- * with the collected comments.
+ * The Builder lets callers substitute the keyword. Without a substitute it copies its origin, or
+ * calls VtEmit.Timezone with the collected comments when there is no origin.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -157,13 +157,22 @@
         }
 
         /// <summary>
-        /// There is no member to substitute, so the copy is rebuilt with the same keyword and then
-        /// passed to TrackCopy.
+        /// Rebuilds the node with the same keyword. Use the Builder to substitute another one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public VtTimezone Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            VtTimezone copy = VtEmit.Instance.CreateTimezone(Timezone);
+            return CopyWithKeyword(Timezone, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a node around the given keyword and passes it to TrackCopy, so a copy with a
+        /// substituted keyword is tracked like a plain one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private VtTimezone CopyWithKeyword(VtKeyword timezone, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            VtTimezone copy = VtEmit.Instance.CreateTimezone(timezone);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -227,12 +236,25 @@
         }
 
         /// <summary>
-        /// Holds no member fields. Building from an origin copies it unchanged; otherwise
-        /// VtEmit.Timezone receives only the collected comments.
+        /// Building from an origin copies it with the keyword in Timezone. Without an origin, an
+        /// assigned keyword is used as it is and the collected comments are not applied; if none is
+        /// assigned, VtEmit.Timezone receives only the collected comments.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<VtTimezone>
         {
+            private VtKeyword timezone;
+
+            /// <summary>
+            /// The assigned keyword, or the origin's keyword when none is assigned. Assigning null
+            /// removes an earlier assignment.
+            /// </summary>
+            public VtKeyword Timezone
+            {
+                get { return timezone ?? Origin?.Timezone; }
+                set { timezone = value; }
+            }
+
             public Builder(VtTimezone origin = null)
                 : base(origin)
             {
@@ -244,14 +266,19 @@
             }
 
             /// <summary>
-            /// The origin path is outside the try, so only an ArgumentNullException raised by
-            /// VtEmit.Timezone goes through GetMissingMemberException.
+            /// The origin and assigned-keyword paths are outside the try, so only an
+            /// ArgumentNullException raised by VtEmit.Timezone goes through
+            /// GetMissingMemberException.
             /// </summary>
             protected override VtTimezone BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.CopyWithKeyword(Timezone, CopyTrackerToken);
+                }
+                if (Timezone is not null)
+                {
+                    return VtEmit.Instance.CreateTimezone(Timezone);
                 }
                 try
                 {
